The audio client's log file sits in a folder named after a date, but a process that runs past midnight keeps writing to the folder of the day it started. Someone looking for yesterday's messages has to know when the process was launched. Each message should go into the folder for its own date, with the log's file name staying the same for the life of the process.

The log path is built only while `fileName` is empty. The first queued write fills it with the application data folder, a `yyyy_MM_dd` folder taken from that message's `timeNow`, and a name carrying `iHyAudioClientType` or the default type. After that the condition never holds again, so the date in the path is really the date of the first message in the process. An audio client can easily stay open overnight, and from then on the folder name is misleading.

The condition needs to ask whether the path belongs to the day of the message being written, so I remember that day in `logFileDay` and rebuild the path whenever it differs. I compare against the message's own `timeNow` rather than reading the clock again inside the work item. The write runs later than the call, so a fresh reading could put a line stamped just before midnight into the next day's folder. Testing for a difference, rather than for a later date, also handles work items that run out of order: a late line from the old day goes back to the old folder, and the next line switches forward again. All of this state is touched under `logFileLockObj`, so the switching needs no extra locking.

Rebuilding the whole path each day would have a side effect: the type part would be read from `App.startArgs` again. A process whose first message is written before the start arguments exist uses the default name, and it would change name at midnight for no visible reason. I therefore keep the name in `logFileTitle`, choose it once, and let only the folder vary. The name's text stays exactly as it is, including the spelling of the default one, since people or tools may look for it.

Take a process whose first message is stamped 2024-03-05 22:00 and which logs again on 2024-03-06 at 08:00. At present both lines land under `2024_03_05`. With the day check, the second line finds `logFileDay` equal to `2024_03_05`, creates `2024_03_06` if needed, and goes there under the same file name. A process that starts and ends on one day gets the same path as now.

Failure matters more once folders are created repeatedly. Today `fileName` is overwritten before the folder exists, so if creation throws, it is left holding a bare folder path and the block is never entered again. I build the folder in a local variable and assign `fileName` and `logFileDay` only after creation succeeds, so the next message tries again. A test should pin down two messages on different dates landing in two folders under one name, a line from the earlier day arriving late and still reaching its own folder, and the name holding when start arguments appear between the two days.

@@ -179,6 +179,10 @@
 
         static private object logFileLockObj = new object();
         static private string fileName = "";
+        // Day folder that fileName currently points into; null until the first path is built.
+        static private string logFileDay = null;
+        // File name without its folder, chosen once so that it stays the same on every day.
+        static private string logFileTitle = null;
         /// <summary>
         /// Builds the line synchronously (caller location, timestamp, process and thread ids) so
         /// those values describe the calling thread, and queues only the file write to the thread
@@ -215,28 +219,35 @@
                     {
                         lock (logFileLockObj)
                         {
-                            // The path is computed once per process from the date of the first
-                            // message written and is then reused. It sits under the
-                            // ApplicationData folder in a dated directory, and its name carries
-                            // iHyAudioClientType when start arguments exist.
-                            if (fileName.Length == 0)
+                            // The path is rebuilt whenever the message's own date differs from
+                            // the day in use, so each line lands in the directory of its day even
+                            // when work items run out of order around midnight. The directory sits
+                            // under the ApplicationData folder, and the file name carries
+                            // iHyAudioClientType when start arguments exist at the first write.
+                            string day = timeNow.ToString("yyyy_MM_dd");
+                            if (logFileDay != day)
                             {
-                                fileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                                fileName = fileName + "\\ZenterixPc\\log\\" + timeNow.ToString("yyyy_MM_dd");
-
-                                if (!Directory.Exists(fileName))
+                                string dayDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                                dayDir = dayDir + "\\ZenterixPc\\log\\" + day;
+
+                                if (!Directory.Exists(dayDir))
                                 {
-                                    Directory.CreateDirectory(fileName);
+                                    Directory.CreateDirectory(dayDir);
                                 }
-                                fileName = fileName + "\\LansaRia_";
-                                if (App.startArgs != null)
+                                if (logFileTitle == null)
                                 {
-                                    fileName = fileName + "-Type-" + App.startArgs.iHyAudioClientType + ".LOG";
+                                    if (App.startArgs != null)
+                                    {
+                                        logFileTitle = "LansaRia_-Type-" + App.startArgs.iHyAudioClientType + ".LOG";
+                                    }
+                                    else
+                                    {
+                                        logFileTitle = "LansaRia_-Type-defaul.LOG";
+                                    }
                                 }
-                                else
-                                {
-                                    fileName = fileName + "-Type-defaul.LOG";
-                                }
+                                // Set only once the directory exists, so a failure is retried.
+                                fileName = dayDir + "\\" + logFileTitle;
+                                logFileDay = day;
                             }
 
                             try
